The placement tests only ever put a unit on cell (3, 4). Whether a tap elsewhere on the map lands the unit on the cell tapped is never checked, even though other cases rely on (-3, 4) and (-5, 10) being valid spots. It is also never checked that two placements each keep their own cell and each charge their own offer's cost. I want the placement case to cover several valid cells, and a case for two units in a row: both cells, the second unit's name, and gold reduced by both costs.

Every test in this class goes through the same chain. Armed starts a Kid game, resolves the prefab that matches offer 0 and arms it. Placed then always sends "tap 3 4". So the only position the suite ever asserts is new Vector3(3, 0, 4). Two other cells do show up in the later tests. Nothing checks that a unit actually ends up there.

The gold test calls (-5, 10) "the otherwise valid tap". The upgrade test places its second unit with "tap -3 4" and then selects it with the same tap. So the suite already treats those two cells as valid build spots. A mapping from tap to cell that only worked at (3, 4) would still pass every test. Negative x is the obvious risk, because it goes through a different sign in any rounding or snapping.

The second gap is that no test places two units and then looks at both. The upgrade test does place a second unit, but only to select it once gold is zeroed for the failed upgrade. It never asserts where that unit stands, which prefab it is, or what it cost. Overlapping cells, a wrong index in _playerUnits, or a charge taken twice or not at all on the second placement would all go unnoticed.

For the first gap I let Placed take the cell to tap, defaulting to x = 3 and z = 4, and build the command as "tap " + x + " " + z. With the defaults, Placed(out prefab) still sends "tap 3 4". Every existing caller and every existing assertion behaves exactly as before. For (-3, 4) the command becomes "tap -3 4", the same text the upgrade test already sends. I use ints rather than floats so the string cannot pick up a decimal comma under another culture. Fractional taps such as 3.5 already have their own dedicated assertion in the gold test, and I leave that alone.

The placement test then becomes a Theory over (3, 4), (-3, 4) and (-5, 10), and the position assertion becomes new Vector3(x, 0, z). The (3, 4) row keeps today's check unchanged. The other rows add the two cells the suite already relies on. The gold, "Build is completed !!!" and SellButton assertions stay as they are for every row. The gold assertion is 300 - prefab._goldCost whatever the cell, so a unit costing 120 still leaves 180 at each spot.

For the two-unit case I need the prefab behind the offer at the moment the second unit is armed, not just the one resolved at game start. The list is called _randomPlayerUnitList, and the panel is reopened with BuildUnitControlButton. The offers may well be rolled again on reopening, so reusing the first prefab could compare against the wrong _goldCost. I therefore pull the lookup out of Armed into a small helper that reads _randomPlayerUnitList[0] and returns the matching prefab from _playerUnitsFromResource. It still fails through First when nothing matches, and the comment saying so moves with it. Armed calls that helper, so its behaviour does not change.

I don't add an offer index to Arm. Every caller, the new case included, confirms offer 0, so a parameter nobody varies would only be noise.

The new test places the first unit at (3, 4), reopens the panel, and resolves the second prefab before arming. It then taps -3 4. It asserts two entries in _playerUnits, with index 0 at (3, 0, 4) and index 1 at (-3, 0, 4). Index 1's _name must equal the second prefab's _name; the upgrade test already compares _name on a placed unit the same way. Gold must be 300 - first._goldCost - second._goldCost. If both offers cost 120, that is 60. If the second placement were not charged, it would wrongly stay at 180.

The test depends on one ordering fact that no other test checks: a new unit is appended after existing ones. It also depends on 300 gold covering two units. The upgrade test already affords a placement plus an upgrade plus a second arm before it zeroes gold, so two plain placements are probably affordable in Kid mode. If the two offers ever cost more than 300 together, the second tap would report "Not enough gold" and the count assertion would fail loudly rather than pass by accident.

Two comments need mending. The header says Placed taps cell (3, 4); it now does so only by default. The helper's comment should say it taps (3, 4) unless given another cell. Otherwise the file keeps its style: static helpers with out parameters, string commands through game.Do, and comments that explain why a step is there.

@@ -1,8 +1,8 @@
 /*
  * Shares one setup chain. Armed starts a Kid game, finds the prefab whose _prefabName matches
  * offer 0 in _randomPlayerUnitList, and confirms that offer through Arm. Placed then taps cell (3,
- * 4). The assertions compare gold and panel texts against that prefab's _goldCost and _name,
- * counted from the Kid mode's 300 starting gold.
+ * 4) unless the test names another cell. The assertions compare gold and panel texts against that
+ * prefab's _goldCost and _name, counted from the Kid mode's 300 starting gold.
  */
 using System.Linq;
 using KingdomDefense;
@@ -22,36 +22,68 @@
             game.Do("click UIBuildSelectUnitButton0", "click BuildActionButton", "wait 1");
         }
 
+        // The loaded prefab whose _prefabName matches the first offer currently listed. Read it
+        // again after the offer panel reopens, since the offers may have changed.
+        private static GameBaseUnitScript Offered(Game game)
+        {
+            string name = game.Manager._randomPlayerUnitList[0];
+            // First throws if no loaded prefab has the offered name.
+            return game.Manager._playerUnitsFromResource.Select(p => p.GetComponent<GameBaseUnitScript>()).First(u => u._prefabName == name);
+        }
+
         // A Kid game with the first offer chosen and confirmed.
         private static Game Armed(out GameBaseUnitScript prefab)
         {
             Game game = Game.New(GameLevelMode.Kid);
-            string name = game.Manager._randomPlayerUnitList[0];
-            // First throws if no loaded prefab has the offered name.
-            prefab = game.Manager._playerUnitsFromResource.Select(p => p.GetComponent<GameBaseUnitScript>()).First(u => u._prefabName == name);
+            prefab = Offered(game);
             Arm(game);
             return game;
         }
 
-        private static Game Placed(out GameBaseUnitScript prefab)
+        // Taps cell (3, 4) unless another cell is given.
+        private static Game Placed(out GameBaseUnitScript prefab, int x = 3, int z = 4)
         {
             Game game = Armed(out prefab);
-            game.Do("tap 3 4");
+            game.Do("tap " + x + " " + z);
             return game;
         }
 
-        [Fact]
-        public void TappingTheMapPlacesTheChosenUnitAtItsCell()
+        // (-3, 4) and (-5, 10) are the other cells the tests below rely on as valid build spots.
+        [Theory]
+        [InlineData(3, 4)]
+        [InlineData(-3, 4)]
+        [InlineData(-5, 10)]
+        public void TappingTheMapPlacesTheChosenUnitAtItsCell(int x, int z)
         {
             GameBaseUnitScript prefab;
-            Game game = Placed(out prefab);
+            Game game = Placed(out prefab, x, z);
 
             GameObject unit = Assert.Single(game.Manager._playerUnits);
-            Assert.Equal(new Vector3(3, 0, 4), unit.transform.position);
+            Assert.Equal(new Vector3(x, 0, z), unit.transform.position);
             // Placement charges the cost once. A unit costing 120 leaves 300 - 120 = 180.
             Assert.Equal(300 - prefab._goldCost, game.Player._TotalCurrentGoldValue);
             Assert.StartsWith("Build is completed !!!", game.Text("UpgradeUnitInfoText"));
             Assert.True(game.Interactable("SellButton"));
+        }
+
+        [Fact]
+        public void EachPlacementKeepsItsCellAndChargesItsOwnOffer()
+        {
+            GameBaseUnitScript first;
+            Game game = Placed(out first);
+            // Opens the offer panel again and reads the offer that is about to be armed.
+            game.Do("click BuildUnitControlButton");
+            GameBaseUnitScript second = Offered(game);
+            Arm(game);
+            game.Do("tap -3 4");
+
+            // Units are kept in placement order, so entry 1 is the second unit.
+            Assert.Equal(2, game.Manager._playerUnits.Count);
+            Assert.Equal(new Vector3(3, 0, 4), game.Manager._playerUnits[0].transform.position);
+            Assert.Equal(new Vector3(-3, 0, 4), game.Manager._playerUnits[1].transform.position);
+            Assert.Equal(second._name, game.Manager._playerUnits[1].GetComponent<GameBaseUnitScript>()._name);
+            // Each placement charges its own cost once. Two units costing 120 leave 60.
+            Assert.Equal(300 - first._goldCost - second._goldCost, game.Player._TotalCurrentGoldValue);
         }
 
         [Fact]
